A click on a group spot places the selected chip on every spot the group covers, so it costs several times the chip's value. Nothing tells the player this beforehand: an idle group only reads "Play". While the pointer rests on an idle group, its label should show the full price of one group bet in parentheses, and return to "Play" when the pointer leaves. This must be a per-group setting that is off by default. Standing totals must never be covered, remove mode must show no price, and blanking the "Play" labels must still work during a hover.

The component takes part in pointer handling only through IPointerClickHandler, so it reacts to a click and to nothing before it. A player who moves over an idle group sees the word "Play" and has to work out the price alone. The joker game compares curChip * group.ConnectButtons.Length with the balance and then adds curChip to each connected spot, so the price really is the chip times the number of spots. A group covering three spots with a chip of 5 costs 15, and the player learns that only after the bet is made.

Both numbers are already within reach here: ConnectButtons gives the number of spots and UIManager.Instance.curChip gives the chip. What is missing is a reaction to the pointer arriving and leaving. I implement IPointerEnterHandler and IPointerExitHandler next to the click handler, which keeps the feature in the class that owns the label. The other card games probably charge a group the same way, but that should be checked before the setting is turned on in their scenes.

I considered sending the price to a status message instead, but a hover would then overwrite whatever the game last told the player, and I would have no text to put back. The label is the better place because its idle state is a known word, so restoring it is trivial. I write the price as "(15)" and not as "15", because a bare number is what a standing total looks like. The parentheses also let the code recognise its own text later.

The setting is a public bool, showCostOnHover, which is false unless a scene turns it on. With it off, OnPointerEnter returns at once, costPreview stays null and HideCostPreview does nothing, so existing groups look as they do today. That caution matters because other code may test the label for "Play", just as clearPlay does, and that is worth a search before enabling the option widely.

Entering the group writes the price only when the label reads "Play". A group showing "10" keeps showing "10", and a label already blanked to an empty string stays blank. In remove mode a click is meant to take a bet back, so a price would mislead and none is drawn. A chip of zero gives a cost of zero, which is also skipped. With three spots and a chip of 5, the present label stays "Play" throughout the hover; with the setting on it becomes "(15)" and goes back to "Play" on exit.

The delicate case is a label that changes during the hover. The joker game calls UpdateTotalAmount after a group bet, which probably replaces the preview with the new total. On exit I therefore compare the label with costPreview and restore "Play" only if the two still match. If the label has become "5" in the meantime, it stays "5", and only the remembered preview is forgotten. A second enter event without an exit is harmless too, since the label no longer reads "Play" and the method returns early.

clearPlay needs a matching change. It acts only when the label reads exactly "Play", so a group showing "(15)" would escape the blanking, and the later exit would even bring "Play" back. Calling HideCostPreview first, when enable is true, puts the idle word back so that the existing check finds it. It also sets costPreview to null, so the exit that follows leaves the label empty. With enable false the preview is left alone, as clearPlay changes nothing in that case. Its summary has to mention the preview as well.

A test should pin down the hover with three spots and a chip of 5: "(15)" on enter, "Play" on exit, and "Play" throughout when the setting is off. It should also cover a numeric label that survives enter and exit, remove mode showing no price, and clearPlay(true) during a hover leaving an empty label after the exit. One limit I accept is that the price is computed on entry, so a chip changed without moving the pointer shows up only at the next hover.

@@ -22,8 +22,13 @@
 /***
  * class for handling individual buttons which are clickable
  ***/
-public class GroupButtonJJ : MonoBehaviour, IPointerClickHandler {
+public class GroupButtonJJ : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler {
     public bool isButtonGroup;
+
+    /// <summary>
+    /// When set, an idle group shows the price of one group bet while the pointer is over it.
+    /// </summary>
+    public bool showCostOnHover = false;
 
     /// <summary>
     /// These are GameObject names of the connected spots. They serve as keys into
@@ -39,6 +44,8 @@
     public GroupBetType _groupBetTypes;
     public int ChipValue { get; set; }
     public GameObject valueChipG { set; get; }
+    // Price text written by the last hover, or null when no preview is pending.
+    private string costPreview;
 
     //Undo
     private int lastBet;
@@ -101,6 +108,44 @@
 
     public void OnPointerClick(PointerEventData eventData) {
         ClickBtn();
+    }
+
+    /// <summary>
+    /// Replaces an idle "Play" label with the price of one group bet, which is the current chip on
+    /// every connected spot. Three spots and a chip of 5 show "(15)".
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData) {
+        if (!showCostOnHover || UIManager.Instance.RemoveMode) {
+            return;
+        }
+
+        Text label = valueChipG.transform.GetChild(0).GetComponent<Text>();
+        int cost = UIManager.Instance.curChip * ConnectButtons.Length;
+        if (label.text != "Play" || cost <= 0) {
+            return;
+        }
+
+        costPreview = "(" + cost + ")";
+        label.text = costPreview;
+    }
+
+    public void OnPointerExit(PointerEventData eventData) {
+        HideCostPreview();
+    }
+
+    /// <summary>
+    /// Puts "Play" back, unless the label was redrawn since the preview was written.
+    /// </summary>
+    private void HideCostPreview() {
+        if (costPreview == null) {
+            return;
+        }
+
+        Text label = valueChipG.transform.GetChild(0).GetComponent<Text>();
+        if (label.text == costPreview) {
+            label.text = "Play";
+        }
+        costPreview = null;
     }
 
     /// <summary>
@@ -418,9 +463,13 @@
     }
 
     /// <summary>
-    /// Blanks the label only while it reads "Play" and enable is true; numeric labels are kept.
+    /// Blanks the label only while it reads "Play" or shows a hover price and enable is true;
+    /// numeric labels are kept.
     /// </summary>
     public void clearPlay(bool enable) {
+        if (enable) {
+            HideCostPreview();
+        }
 
         if (valueChipG.transform.GetChild(0).GetComponent<Text>().text == "Play") {
             if (enable) {
